The code that reads lines and batches back out of an execution block repeats itself. Looking up a line and looking up a batch each carry their own copy of the steps that fetch stored text. The index entry sizes are bare numbers in the seeks, and the batch flag bits are bare numbers both where they are written and where they are decoded. A slip in one place would quietly return wrong text or flags. Please have each of these facts stated once. The stored bytes, the results and the public members must stay exactly as they are.

The block keeps its text in one stream and finds pieces of it through two indexes of fixed-size entries. GetLine seeks to index * 20L in the line index, reads an offset, a length and a char index, then fetches the text. GetBatch seeks to index*13L in the batch index, reads an offset, a length and a flags byte, then fetches the text in the same way. The fetch is four statements: seek m_IndexFileReader to the offset, allocate a buffer of the stored length, read into it, decode it as UTF-8. Apart from the name of the resulting string, the two copies are identical.

The layout facts are scattered too. The sizes 20 and 13 stand in a comment beside the writers and again as literals in the two seeks. The flag bits 1, 2, 4 and 8 are written out in the expression that builds the byte, explained in the comment above it, and written out once more in the four tests in GetBatch. Nothing ties these together except the comment asking the reader to believe that both sides match.

That matters because a mismatch would not fail loudly. If someone changed a bit on the writing side only, GetBatch would still hand back a Batch, just with the wrong boolean. If an entry gained a field and one seek kept its old multiplier, entry 0 would still be read from the right place and later ones would start in the middle of a neighbour. BlockExecutor walks every index below BatchCount and calls GetBatch for each, so a fault like that would probably surface as wrong SQL being run rather than as a clear error here.

I want three things: named entry sizes, named flag bits, and one private method that turns an offset and a byte length into text. The sizes become long constants, because index is a long and the present literals carry the L suffix, so the multiplication stays 64-bit. The flags become int constants. The present expression works in int and casts to byte at the end, and keeping int avoids mixing byte constants with the literal 0 in the conditional operands.

The cast itself has to stay. BinaryWriter.Write picks its overload from the argument type, so passing an int would put four bytes in the index instead of one and break the 13-byte entry. I therefore keep the local declared as byte, and the Write call beneath it needs no change at all.

I considered a private flags enum. It would read well, but it needs casts on both the writing and the reading side and gives nothing extra for four bits that never leave this class. I also considered folding the index seek into the shared method. The two lookups use different streams and different readers, and their entries end in different fields, so such a method would take several parameters to save one line. The text fetch is the part that is really the same, and an offset and a length are all it needs.

For a concrete case, take a repeating batch whose text is "ab\ncd". The comment in AddText works out its byte length as 7. With repeating true, batch false, the added CR present and clearRepeatCommands false, the present expression gives 1 | 4, which is 5. The named constants have the same values, so the byte is again 5. In GetBatch, 5 tests true against 1 and 4 and false against 2 and 8, before and after. A marker that also clears repeats gives 2 | 4 | 8, which is 14, under both forms.

The seeks behave the same way. GetBatch(2) goes to byte 26 today, and 2 times the named size is still 26. GetLine(1) goes to byte 20 in both versions. The order of reads is also preserved: every field of the index entry is taken first, and only then does the text stream move. A stored length of 0, as for an empty line, still allocates an empty buffer and decodes to an empty string. The shared method keeps the single Read call and does not look at its return value, just as both copies do now; changing that would be a separate decision about behaviour.

The comments need some care as well. The one beside the BinaryWriter construction should point to the named sizes instead of repeating the numbers, while still saying how many bytes each type takes, since that is where the sizes come from. The constants do not derive themselves from the writes, so anyone adding a field must still update the size, and the summaries spell out the parts that add up to 20 and 13. The example of batch 2 starting at byte 26 remains correct and can stay.

A test should pin the round trip rather than the constants. It should add a plain batch, a repeating batch of several lines with some non-ASCII text, and a marker that clears repeats, then read every batch and line by index and compare text, char index and all four flags. Reading them out of order would show that each lookup positions both streams for itself. Checking an index above 0 matters most, because index 0 gives the right offset whatever the entry size is.

@@ -54,6 +54,21 @@
 		private bool m_bWriteMode = false;
 		private TempFiles tempFileHelper;
 
+		/// <summary>
+		/// Bytes per line index entry: text offset (8), byte length (4), running char index (8).
+		/// </summary>
+		private const long LineEntrySize = 20L;
+		/// <summary>
+		/// Bytes per batch index entry: text offset (8), byte length (4), flags (1).
+		/// </summary>
+		private const long BatchEntrySize = 13L;
+
+		// Bits of the flags byte that ends each batch index entry.
+		private const int RepeatingFlag = 1;
+		private const int MarkerFlag = 2;
+		private const int AddedReturnFlag = 4;
+		private const int ClearRepeatsFlag = 8;
+
 		public ExecutionBlock()
 		{
 			this.tempFileHelper = new TempFiles("BE");
@@ -65,8 +80,8 @@
             this.m_IndexFileReader = new FileStream(this.m_strBatchFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
             this.m_LineFileReader = new FileStream(this.m_strTextFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
             this.m_textFileWriter = new FileStream(this.m_strLineFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-			// BinaryWriter writes a long as 8 bytes, an int as 4 and a byte as 1, which gives the
-			// 20-byte line entries and 13-byte batch entries the readers seek by.
+			// BinaryWriter writes a long as 8 bytes, an int as 4 and a byte as 1, which adds up to
+			// the LineEntrySize and BatchEntrySize the readers seek by.
 			this.m_lineIndexWriter = new BinaryWriter(this.m_LineFileReader);
 			this.m_batchIndexWriter = new BinaryWriter(this.m_textFileWriter);
 
@@ -176,9 +191,11 @@
 			// For "ab\ncd" the bytes are 'ab' LF 'cd' CR LF, so the batch length is 7, the char
 			// count grows by 7, and the two lines record char indices C and C+3.
 			this.m_batchIndexWriter.Write(textLengthOfThisLine);
-			// Bit 1 repeating, 2 marker batch, 4 added CR, 8 clear repeat commands; GetBatch
-			// decodes the same bits.
-			byte flags = (byte) (((repeating ? 1 : 0) | (batch ? 2 : 0)) | (missingReturnOnVeryLastLine ? 4 : 0) | (clearRepeatCommands ? 8 : 0));
+			// GetBatch decodes the same bits. The cast keeps the entry's flags to a single byte.
+			byte flags = (byte) ((repeating ? RepeatingFlag : 0)
+				| (batch ? MarkerFlag : 0)
+				| (missingReturnOnVeryLastLine ? AddedReturnFlag : 0)
+				| (clearRepeatCommands ? ClearRepeatsFlag : 0));
 			this.m_batchIndexWriter.Write(flags);
 			this.m_intBatchCount++;
 			this.m_bBatchJustWritten = true;
@@ -233,39 +250,45 @@
 			{
 				return null;
 			}
-            this.m_LineFileReader.Seek(index * 20L, SeekOrigin.Begin);
+            this.m_LineFileReader.Seek(index * LineEntrySize, SeekOrigin.Begin);
 			long position = this.m_lineIndexReader.ReadInt64();
 			int len = this.m_lineIndexReader.ReadInt32();
 			long charIndex = this.m_lineIndexReader.ReadInt64();
+			string strToReturn = this.ReadText(position, len);
+			return new Line(strToReturn, charIndex);
+		}
+
+		public Batch GetBatch(long index)
+		{
+			this.StopWriting();
+			if ((index < 0L) || (index >= this.m_intBatchCount))
+			{
+				throw new Exception("Invalid batch index");
+			}
+			// Batch 2's entry starts at byte 26; its length covers the added CR and LF bytes, so
+			// batchText ends with them.
+			this.m_textFileWriter.Seek(index * BatchEntrySize, SeekOrigin.Begin);
+			long position = this.m_batchIndexReader.ReadInt64();
+			int len = this.m_batchIndexReader.ReadInt32();
+			byte flags = this.m_batchIndexReader.ReadByte();
+			bool repeating = (flags & RepeatingFlag) != 0;
+			bool batch = (flags & MarkerFlag) != 0;
+			bool missingReturnOnLastLine = (flags & AddedReturnFlag) != 0;
+			bool clearRepeats = (flags & ClearRepeatsFlag) != 0;
+			string batchText = this.ReadText(position, len);
+			return new Batch(batchText, repeating, batch, missingReturnOnLastLine, clearRepeats);
+		}
+
+		/// <summary>
+		/// Reads the stored text that an index entry points at: len bytes of UTF-8 starting at
+		/// the given offset in the text file.
+		/// </summary>
+		private string ReadText(long position, int len)
+		{
 			this.m_IndexFileReader.Seek(position, SeekOrigin.Begin);
 			byte[] buffer = new byte[len];
 			this.m_IndexFileReader.Read(buffer, 0, len);
-			string strToReturn = Encoding.UTF8.GetString(buffer);
-			return new Line(strToReturn, charIndex);
-		}
-
-		public Batch GetBatch(long index)
-		{
-			this.StopWriting();
-			if ((index < 0L) || (index >= this.m_intBatchCount))
-			{
-				throw new Exception("Invalid batch index");
-			}
-			// Batch 2's entry starts at byte 26; its length covers the added CR and LF bytes, so
-			// batchText ends with them.
-			this.m_textFileWriter.Seek(index*13L, SeekOrigin.Begin);
-			long position = this.m_batchIndexReader.ReadInt64();
-			int len = this.m_batchIndexReader.ReadInt32();
-			byte flags = this.m_batchIndexReader.ReadByte();
-			bool repeating = (flags & 1) != 0;
-			bool batch = (flags & 2) != 0;
-			bool missingReturnOnLastLine = (flags & 4) != 0;
-			bool clearRepeats = (flags & 8) != 0;
-			this.m_IndexFileReader.Seek(position, SeekOrigin.Begin);
-			byte[] buffer = new byte[len];
-			this.m_IndexFileReader.Read(buffer, 0, len);
-			string batchText = Encoding.UTF8.GetString(buffer);
-			return new Batch(batchText, repeating, batch, missingReturnOnLastLine, clearRepeats);
+			return Encoding.UTF8.GetString(buffer);
 		}
 
 		public void StopWriting()
